Registry values stored as text can only be read as numbers when they are written in decimal, and as bytes when they are one unbroken run of hex digits. Registry tools usually show numbers as 0x0000001f and bytes as 0a,ff or 0A FF, so a value copied in that form makes the read throw a FormatException. Please let the numeric and binary reads accept these common hex notations. Text that reads correctly today must give the same result, a plain "10" must stay decimal, and malformed text must still fail with a FormatException.

The value record turns whatever is stored into the type a caller asks for, and the gap is in how it treats text. In AsInt32 the only string arm uses int.TryParse with NumberStyles.Integer, which knows nothing of a 0x prefix. AsInt64 has the same arm with long.TryParse. AsBinary hands the trimmed text straight to Convert.FromHexString, which wants an even run of digits and nothing else.

What happens after a failed parse matters too. A string is also IConvertible, so text that misses the TryParse arm does not reach the null arm. It falls into Convert.ToInt32 or Convert.ToInt64, which parse it as decimal again and throw. For "0x1F" the caller gets a FormatException rather than null, although the text is a perfectly clear way to write 31.

This reaches real callers. The JSON hive builds QWord values with AsInt64() ?? 0L and binary values with AsBinary() ?? an empty array, so the fallback there covers null but not an exception. A hive written by hand, with numbers copied from a registry tool, is probably the most likely source of such text. I still have to check how that class treats exceptions while loading, but reading the notation properly helps whatever it does there.

I put the notation into one small internal helper and let the three conversions call it. The alternative is to widen the number styles in the existing arms, but NumberStyles.AllowHexSpecifier does not accept the 0x prefix itself, and it would read a plain "10" as 16. Decimal text has to keep its meaning, so the hex arm sits after the decimal one and only answers when the prefix is present. The prefix is matched without regard to case, and white space around the whole text is trimmed.

Signedness needs a decision. The present code truncates uint without a check, so uint 4294967295 gives -1 from AsInt32. Hex text should agree with that, because a DWORD displayed as 0xFFFFFFFF is a bit pattern. int.TryParse with the hex specifier does exactly this and returns -1. AsInt64 on the same text gives 4294967295, which matches the way uint widens there, and sixteen F digits give -1 just as ulong.MaxValue does.

Hex that is too wide is different from a long that is truncated. "0x1FFFFFFFF" holds more than 32 bits, so the helper reports false in AsInt32 and the text carries on to Convert.ToInt32, which throws the FormatException it throws today. I prefer that to quietly dropping digits someone typed. A bare "0x" and "0x1G" take the same route, so no new failure type appears in the numeric reads. A minus sign before the prefix is not supported either, since the notation describes bits and not a signed quantity.

For bytes, the tempting shortcut is to strip every separator and decode what is left. That is wrong for uneven text: "a,ffb" would collapse to "affb" and decode to 0xAF, 0xFB, which nobody wrote. Instead I split the text into groups and decode each one with Convert.FromHexString, so an odd-length group fails on its own. Commas, hyphens, spaces, tabs and line breaks separate groups, which covers the usual dumps as well as the dashed form that BitConverter.ToString produces.

Each group may carry its own prefix, so "0x0A, 0xFF" works as well as "0x0aff". If a group is only "0x", the helper for prefixed digits says no and the group goes to the decoder unchanged, where the x is rejected. Groups longer than one pair are fine, so "0aff 10cd" gives four bytes. Repeated, leading and trailing separators are ignored, which makes a comma followed by a space behave as one break and tolerates a trailing comma.

Ignoring empty groups has one awkward consequence: text made only of separators would come out as an empty array, while "," throws a FormatException at present. Reporting damaged data as a valid empty value is worse than failing, so I throw a FormatException for that case explicitly. Text with nothing in it after trimming still gives an empty array, as it does now, because there are no groups to decode and no stray separators to complain about.

Two examples show the difference. With Data "0x0000001f", AsInt32 misses the decimal arm today and Convert.ToInt32 throws; with the new arm the digits after the prefix parse and the result is 31. With Data "0a,ff", AsBinary passes all five characters to Convert.FromHexString today and throws; afterwards the groups "0a" and "ff" decode to {0x0A, 0xFF}. The existing form "0aff" is a single group and gives those same two bytes before and after.

The rest is documentation. The summaries on AsInt32 and AsBinary state what text they take while the one on AsInt64 does not mention text, and the one on AsBinary names Convert.FromHexString as the direct source of the exception for the whole string, so they need to describe the prefix and the groups. The overview at the top should mention it in a sentence. No signature changes, so the registry implementations that call these methods compile as they are.

Tests should pin "10" as 10 in both numeric reads, "0x10" and "0X10" as 16, and "0xFFFFFFFF" as -1 from AsInt32 but 4294967295 from AsInt64. "0x1FFFFFFFF" should throw from AsInt32 and succeed from AsInt64. For bytes, I want the comma, space, dash and prefixed spellings of the same two bytes to agree with "0aff", and "a,ffb", "0x" and "," to throw a FormatException. Those last cases are the ones a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Provides a value record that reads stored registry data as a string, a number, a string list or
- * bytes, whatever CLR type it holds. Naming helpers map hives and value kinds to their short
+ * bytes, whatever CLR type it holds. Text may give numbers and bytes in the hex notations that
+ * registry tools use. Naming helpers map hives and value kinds to their short
  * codes, and strip hive prefixes from key paths. A null-object registry reports absent keys and
  * ignores writes. The factory picks an implementation in a fixed order: suppressed mutations give
  * the no-op registry; an active sandbox gives the JSON-backed hive; a non-Windows system gives the
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// uint and long are truncated without an overflow check, so uint 4294967295 gives -1; strings
-    /// are parsed with the invariant culture; null Data gives null.
+    /// are parsed with the invariant culture, as decimal or, after a 0x prefix, as hex; hex digits
+    /// give the bit pattern, so "0xFFFFFFFF" is -1 too; null Data gives null.
     /// </summary>
     public int? AsInt32() => Data switch
     {
@@ -46,12 +48,14 @@
         uint value => unchecked((int)value),
         long value => unchecked((int)value),
         string value when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+        string value when PlatformRegistryHexText.TryParseInt32(value, out var parsed) => parsed,
         IConvertible convertible => Convert.ToInt32(convertible, CultureInfo.InvariantCulture),
         _ => null
     };
 
     /// <summary>
-    /// uint widens with no loss, while ulong wraps, so ulong.MaxValue gives -1.
+    /// uint widens with no loss, while ulong wraps, so ulong.MaxValue gives -1. Strings are decimal
+    /// or, after a 0x prefix, hex, so "0xFFFFFFFF" gives 4294967295.
     /// </summary>
     public long? AsInt64() => Data switch
     {
@@ -60,6 +64,7 @@
         ulong value => unchecked((long)value),
         uint value => value,
         string value when long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+        string value when PlatformRegistryHexText.TryParseInt64(value, out var parsed) => parsed,
         IConvertible convertible => Convert.ToInt64(convertible, CultureInfo.InvariantCulture),
         _ => null
     };
@@ -76,16 +81,76 @@
     };
 
     /// <summary>
-    /// A string is read as hex after trimming, so "0aff" gives {0x0A, 0xFF}; Convert.FromHexString
-    /// throws FormatException for odd length or non-hex characters.
+    /// A string is read as hex after trimming, so "0aff" gives {0x0A, 0xFF}, and so do "0a,ff",
+    /// "0A FF", "0A-FF" and "0x0A, 0xFF"; a group of odd length or with non-hex characters throws
+    /// FormatException.
     /// </summary>
     public byte[]? AsBinary() => Data switch
     {
         byte[] values => values,
-        string value => Convert.FromHexString(value.Trim()),
+        string value => PlatformRegistryHexText.ParseBytes(value.Trim()),
         _ => null
     };
 };
+
+/// <summary>
+/// Reads the hex notations that registry tools use for numbers and bytes.
+/// </summary>
+internal static class PlatformRegistryHexText
+{
+    private const string Prefix = "0x";
+
+    private static readonly char[] GroupSeparators = [',', '-', ' ', '\t', '\r', '\n'];
+
+    /// <summary>
+    /// The prefix is required, so a plain "10" is never taken as hex; digits that need more than
+    /// 32 bits give false.
+    /// </summary>
+    public static bool TryParseInt32(string text, out int value)
+    {
+        value = 0;
+        return TryGetPrefixedDigits(text, out var digits)
+            && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
+    public static bool TryParseInt64(string text, out long value)
+    {
+        value = 0;
+        return TryGetPrefixedDigits(text, out var digits)
+            && long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
+    public static byte[] ParseBytes(string text)
+    {
+        var groups = text.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (groups.Length == 0 && !string.IsNullOrWhiteSpace(text))
+        {
+            throw new FormatException("The hex text holds separators but no digits.");
+        }
+
+        // Each group is decoded on its own, so "a,ffb" fails instead of being read as "affb".
+        var bytes = new List<byte>(text.Length / 2);
+        foreach (var group in groups)
+        {
+            var digits = TryGetPrefixedDigits(group, out var prefixed) ? prefixed : group.AsSpan();
+            bytes.AddRange(Convert.FromHexString(digits));
+        }
+
+        return bytes.ToArray();
+    }
+
+    private static bool TryGetPrefixedDigits(string text, out ReadOnlySpan<char> digits)
+    {
+        digits = text.AsSpan().Trim();
+        if (!digits.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        digits = digits[Prefix.Length..];
+        return !digits.IsEmpty;
+    }
+}
 
 /// <summary>
 /// Maps <see cref="PlatformRegistryHive"/> values to short and win32 names.
